The code that draws the payment receipt is harder to change than it should be. It sets up text paints with the same three statements again and again, and builds several paints that the receipt has no use for. It repeats the same position, spacing and paint for every body field, and works out the unaccented company name twice. Anyone adjusting the text style or field spacing has to touch many lines and can easily miss one. Tidy this up so each of these things is stated once. The receipt must look exactly as it does today, and printing and PDF output must behave the same.

The setup at the top of the drawing code builds nine SKPaint objects. Five of them are text paints that differ essentially in one number: 26, 26, 20, 18 and 16. Each takes three statements, to construct it, set the size and set the colour to black. After them come a red paint, a white one and a dashed one with its own initializer. Somebody who wants to know which styles the receipt really has must read all of that and then search for each name.

The header, the body fields and the signature name use paintContent13, and the rules use paintSection. I keep paintContent as well, because the 26-point size is probably the title's. The remaining six, paint, paintContent14, paintContent11, paintSectionRed, paintContentWhite and paintDotted, look like leftovers from another layout. They are locals, so nothing outside the method can depend on them, and if I have misjudged one the build fails on an undeclared name instead of the receipt changing silently. That makes dropping them safer than carrying them through a helper.

For the two text paints that stay, I want one small private method that takes the size and returns a black paint. It keeps the new SKPaint(new SKFont()) construction that both use today, because switching to the parameterless constructor could bring different font defaults and so different glyphs. CreateTextPaint(18.0f) therefore gives the same size and colour as the three statements for paintContent13. paintSection stays as it is: it draws lines, has no text size, and a helper for a single use would only hide it.

The six body fields are the second repetition. Every call passes x 25, advances locationYSubtitle by 35 inside the argument list and passes paintContent13. Only the text varies. A local function suits this better than a private method, since it can capture the canvas, the cursor and the paint; a separate method would need all three as parameters, with the cursor by ref, and the calls would be about as noisy as now. Looping over an array of strings is another option, but it would build every text before drawing any, and the comment about obj.Client would lose its place beside the line it explains.

Tracing the cursor shows that the layout holds. It starts at 325, so the client line lands at 360 before and after. With a NumberDocument of 123, the fourth field is "Nº DOCUMENTO: 123" at x 25 and y 465 under the present lines, and the fourth DrawField call gives the same text at the same point. The sixth field ends at 535, so the signature rule is still at 580, the name under it at 605 and the bottom rule at 650. Those last steps use 45, 25 and 45, so they stay outside the helper.

The third repetition is the company name. Session.Company.NameFantasy.RemoveAccents() runs once for the header and again under the signature, and only the second has a ?? "" fallback. I compute it once, with the fallback, just before the header is drawn. If RemoveAccents returned null, the header today would start with " - TEL. ", because concatenating null adds nothing; with an empty string it starts the same way. The signature text is empty in both cases. If RemoveAccents throws for a null name instead, it still throws at the header, as it does now.

The text argument of each field is still evaluated before the cursor moves, and a release without a client still fails at the first field, so the note about obj.Client remains true. The comment on cursor movement should name DrawField, since that is where the 35-pixel step now lives. The signature of Print does not change, so the receivable release edit popup, which awaits Print(_entity, false), needs nothing.

A useful test would render the same release before and after and compare the bitmaps pixel by pixel, with an accented company name and a populated client. Print returns no bitmap, so that probably means comparing the output of the PDF path by hand. The points worth pinning are the six field baselines from 360 to 535 and the matching company name in the header and under the signature.

@@ -40,34 +40,10 @@
                 int height = 700;
                 var width = 576;
                 var bitmap = new SKBitmap(width, height);
-                SKPaint paint = new SKPaint();
-                paint.TextSize = 26.0f;
-                paint.Color = SKColors.Black;
-                SKPaint paintContent = new SKPaint(new SKFont());
-                paintContent.TextSize = 26.0f;
-                paintContent.Color = SKColors.Black;
-                SKPaint paintContent14 = new SKPaint(new SKFont());
-                paintContent14.TextSize = 20.0f;
-                paintContent14.Color = SKColors.Black;
-                SKPaint paintContent13 = new SKPaint(new SKFont());
-                paintContent13.TextSize = 18.0f;
-                paintContent13.Color = SKColors.Black;
-                SKPaint paintContent11 = new SKPaint(new SKFont());
-                paintContent11.TextSize = 16.0f;
-                paintContent11.Color = SKColors.Black;
+                SKPaint paintContent = CreateTextPaint(26.0f);
+                SKPaint paintContent13 = CreateTextPaint(18.0f);
                 SKPaint paintSection = new SKPaint(new SKFont());
                 paintSection.Color = SKColors.Black;
-                SKPaint paintSectionRed = new SKPaint(new SKFont());
-                paintSectionRed.Color = SKColors.Red;
-                SKPaint paintContentWhite = new SKPaint(new SKFont());
-                paintContentWhite.Color = SKColors.White;
-                SKPaint paintDotted = new SKPaint(new SKFont())
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = SKColors.Black,
-                    StrokeWidth = 2,
-                    PathEffect = SKPathEffect.CreateDash(new float[] { 7, 7 }, 0)
-                };
 
                 // create the surface
                 SKCanvas canvas = new SKCanvas(bitmap);
@@ -86,7 +62,8 @@
 
                 // The header joins the company's fantasy name, without accents, to the logged-in
                 // user's formatted phone number on one line at y 160.
-                canvas.DrawText(Session.Company.NameFantasy.RemoveAccents() + " - TEL. " + Session.ApplicationUser.PhoneNumber.FormatPhoneNumber(), 5, 160, paintContent13);
+                var companyName = Session.Company.NameFantasy.RemoveAccents() ?? "";
+                canvas.DrawText(companyName + " - TEL. " + Session.ApplicationUser.PhoneNumber.FormatPhoneNumber(), 5, 160, paintContent13);
 
                 // Missing fiscal fields fall back to empty text, so a blank line is drawn and the
                 // fixed 25 to 30 pixel spacing below stays the same.
@@ -103,25 +80,26 @@
                 // This divider at y 325 is also the starting value of the field cursor below.
                 canvas.DrawLine(0, 325, 576, 325, paintSection);
 
-                // Each line advances the cursor before drawing: 35 pixels per field, e.g. the
+                // DrawField advances the cursor before drawing: 35 pixels per field, e.g. the
                 // first field sits at y 360.
                 var locationYSubtitle = 325;
+                void DrawField(string text) => canvas.DrawText(text, 25, locationYSubtitle += 35, paintContent13);
                 // obj.Client must be set, since a null client throws here and ends in the catch
                 // block.
-                canvas.DrawText("RECEBEMOS DA " + obj.Client.Name, 25, locationYSubtitle += 35, paintContent13);
-                canvas.DrawText("CNPJ/CPF: " + obj.Client.DocumentFormatted, 25, locationYSubtitle += 35, paintContent13);
-                canvas.DrawText("O VALOR: " + obj.ValueReceived.FormatBRLSign(), 25, locationYSubtitle += 35, paintContent13);
-                canvas.DrawText("Nº DOCUMENTO: " + obj.NumberDocument, 25, locationYSubtitle += 35, paintContent13);
-                canvas.DrawText("DATA AGENDADO: " + obj.DateScheduled.FormatDatePtBR(), 25, locationYSubtitle += 35, paintContent13);
+                DrawField("RECEBEMOS DA " + obj.Client.Name);
+                DrawField("CNPJ/CPF: " + obj.Client.DocumentFormatted);
+                DrawField("O VALOR: " + obj.ValueReceived.FormatBRLSign());
+                DrawField("Nº DOCUMENTO: " + obj.NumberDocument);
+                DrawField("DATA AGENDADO: " + obj.DateScheduled.FormatDatePtBR());
                 // Traced through the cursor, the six fields land at y 360, 395, 430, 465, 500 and
                 // 535.
-                canvas.DrawText("DATE RECEBIMENTO: " + obj.DateReceived.FormatDatePtBR(), 25, locationYSubtitle += 35, paintContent13);
+                DrawField("DATE RECEBIMENTO: " + obj.DateReceived.FormatDatePtBR());
                 // The signature line is drawn 45 pixels below the last field, with the company
                 // name 25 pixels under it.
                 canvas.DrawLine(25, locationYSubtitle += 45, 400, locationYSubtitle, paintSection);
                 // Continuing the trace, the signature line is at y 580 and the company name at y
                 // 605.
-                canvas.DrawText(Session.Company.NameFantasy.RemoveAccents() ?? "", 25, locationYSubtitle += 25, paintContent13);
+                canvas.DrawText(companyName, 25, locationYSubtitle += 25, paintContent13);
                 // The bottom rule lands at y 650, which leaves a 50-pixel blank margin inside the
                 // 700-pixel bitmap.
                 canvas.DrawLine(0, locationYSubtitle += 45, 575, locationYSubtitle, paintSection);
@@ -157,5 +135,8 @@
                 repositoryLogApp.Add(detail, "Sem detalhes");
             }
         }
+
+        private static SKPaint CreateTextPaint(float textSize) =>
+            new SKPaint(new SKFont()) { TextSize = textSize, Color = SKColors.Black };
     }
 }
